The local listener that stands in for the telemetry endpoint answers every request with 200, so tests can only exercise the desktop client against a healthy server. We want a test to be able to have the listener turn requests away with an error status of its choosing for a limited stretch, then go back to normal. Telemetry that was turned away should be readable by itself and no longer count as received. A status that is not an error should be refused as a bad argument. Tests that never ask for this must behave as they do today.

The listener loop reads each request body, puts it in the received queue and sets the response status to the literal 200. Nothing outside the loop can influence that answer, so how the desktop client copes with a failing endpoint cannot be tested at all. The second half of the problem is the bookkeeping: a body goes into the received queue whatever happens, so even if the status could vary, a test could not tell telemetry the server took from telemetry it turned away.

I want the failing stretch to have a beginning and an end that the test controls. Queueing up a number of failures would also work, but a test rarely knows how many requests the client makes, since items may be batched or a request may be sent again. Any unused failures would then leak into the next test, because this state is static. So RejectRequests takes the status and returns an IDisposable; inside a using block every request gets that status, and leaving the block puts the answer back to OK, also when an assertion throws.

The state belongs on DesktopTelemetryDomain and not on Runner. Runner executes inside the separate application domain, and statics are per domain, so a field set through it would be a different copy from the one the listener thread reads. The field is written by the test thread and read by the listener thread, hence volatile, which C# allows for an enum based on int. The loop copies it into a local once per request, so the queue a body lands in and the status sent back always agree, even if the block ends halfway through handling that request.

Take a body containing "trace abc" that arrives while a test wants 503. Under the present lines it is enqueued as received, the client is told 200, and WaitForReceived("trace abc") returns text that includes it. Under the new lines the same body goes to the rejected queue and the client is told 503. WaitForRejected("trace abc") returns it, while WaitForReceived("trace abc") polls its 100 rounds of 100 milliseconds and comes back without it, unless the client has delivered the item again after the block ended.

With no rejection in force, the same body meets an answer of OK, goes to the received queue and gets 200, exactly as now. The existing tests wait for texts such as "exception " plus a marker and check the joined string; the polling loop and the newline join are the same, merely shared by both waits, so those calls keep their results. The comment on WaitForReceived does need rewording, because a rejected request also reaches the listener and would make the old sentence untrue.

A status below 400 makes no sense here: Accepted, for example, would tell the client all is well while its body was filed as rejected. I throw ArgumentOutOfRangeException for those, so that the mistake shows up at the call and not as a puzzling wait. Rejections are not meant to nest: disposing any of them returns the listener to OK, not to an earlier error status. A stack would be more than the need justifies.

The setting applies to the one shared listener, so a test that rejects requests should not run alongside others that expect delivery. Tests within one class probably run one after another, but that still has to be checked if a second class starts using this helper.

A test should flush inside the block and wait there for the marker among the rejected bodies before leaving, otherwise the request may arrive once the listener is healthy again. After the block, it should send a second marker and see it received, which pins the return to normal. Whether the first marker then turns up as received depends on the client's channel and whether it resends; that has to be established before a test asserts it either way.

@@ -21,20 +21,43 @@
 	{
 		static readonly Lazy<Runner> _runner = new Lazy<Runner>(Create);
 		static readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+		static readonly ConcurrentQueue<string> _rejected = new ConcurrentQueue<string>();
+		static volatile HttpStatusCode _answer = HttpStatusCode.OK;
 
 		public static Runner Client => _runner.Value;
 
 		/// <summary>
-		/// Waits until a request that reached the listener contains the text, and returns all that
-		/// was received so far.
+		/// Waits until a request that the listener accepted contains the text, and returns all that
+		/// was accepted so far.
 		/// </summary>
-		public static string WaitForReceived(string text)
+		public static string WaitForReceived(string text) => WaitFor(_received, text);
+
+		/// <summary>
+		/// Waits until a request that the listener rejected contains the text, and returns all that
+		/// was rejected so far.
+		/// </summary>
+		public static string WaitForRejected(string text) => WaitFor(_rejected, text);
+
+		/// <summary>
+		/// Makes the listener answer every request with the error status, until the result is disposed.
+		/// </summary>
+		public static IDisposable RejectRequests(HttpStatusCode statusCode)
 		{
-			for (var i = 0; i < 100 && !_received.Any(body => body.Contains(text)); i++)
+			if ((int)statusCode < 400)
+			{
+				throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "An error status is required.");
+			}
+			_answer = statusCode;
+			return new Rejection();
+		}
+
+		static string WaitFor(ConcurrentQueue<string> bodies, string text)
+		{
+			for (var i = 0; i < 100 && !bodies.Any(body => body.Contains(text)); i++)
 			{
 				Thread.Sleep(100);
 			}
-			return string.Join("\n", _received);
+			return string.Join("\n", bodies);
 		}
 
 		static Runner Create()
@@ -88,13 +111,23 @@
 				{
 					body = new GZipStream(body, CompressionMode.Decompress);
 				}
+				// Taken once, so that the queue and the response agree.
+				var answer = _answer;
 				using (var reader = new StreamReader(body))
 				{
-					_received.Enqueue(reader.ReadToEnd());
+					(answer == HttpStatusCode.OK ? _received : _rejected).Enqueue(reader.ReadToEnd());
 				}
-				context.Response.StatusCode = 200;
+				context.Response.StatusCode = (int)answer;
 				context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// Lets the listener accept requests again when disposed.
+		/// </summary>
+		sealed class Rejection : IDisposable
+		{
+			public void Dispose() => _answer = HttpStatusCode.OK;
 		}
 
 		/// <summary>
